The configuration window refreshes once per second, and each refresh queries the service, enumerates the drivers and loads every instance's configuration and runtime data on the UI thread. Whenever one of those reads is slow, the window stops painting and ignores clicks, and this can recur every second. The periodic refresh should leave the window responsive however long the reads take. Refreshes must not pile up, nothing should change behind an open dialog, and a reading begun before a command was clicked must not undo that click's feedback. The window should still open with its lists filled.

The tick handler disables the timer, calls UpdateStatus and enables the timer again. UpdateStatus calls UpdateServiceStatus and UpdateDriverList, and both mix reading with display. The first opens a ServiceController and reads its Status. The second calls DriverAccess.EnumDrivers and then, for each driver, BridgeEngine.IsRunning and two Load calls. A WinForms timer raises its tick on the UI thread, so all of that runs where painting and input should be handled.

Pausing the timer only prevents a second tick; it does nothing for the first. Suppose a full read takes 400 ms. The timer interval is 1000 ms and is re-armed after the refresh, so the window is frozen for about 400 ms out of every 1400 ms. With ten drivers there are twenty Load calls and ten IsRunning calls per pass, so the cost grows with exactly the installations that most need this window. I have no measurements; the argument is simply that service, driver and configuration reads have no upper time bound, and here they hold the message loop.

The cure is to separate reading from showing. UpdateServiceStatus becomes ReadServiceStatus, which returns the status it found. ReadDriverStates does the enumeration and the per-instance loading and returns a list of DriverState objects. UpdateDriverList takes that list and keeps the work on controls. Neither reading method touches a control or a field that the UI changes, so both can run on a pool thread, and the controls are still touched only by the UI thread.

For the hand-over I use an async tick handler with Task.Run. The form already has one hand-made thread that comes back through Invoke, and I could copy that pattern, but then I would own another thread's lifetime and its failures at shutdown. With await, the code after the read resumes on the UI thread because the tick starts there, and a pool thread does not keep the process alive. Lengthening the interval would only make the freezes rarer and the display staler.

Not every refresh should become asynchronous. UpdateStatus stays a blocking call that reads and shows in one go. The program's tests read the text of lbInstanceCount from the open window and then close it, so a first fill that arrives some time later could hand them a label that is not yet set. After the add-device wizard reports success, an immediate and complete list is also what the user expects. Both are one-off waits, not a stall that repeats every second.

Overlap needs a new guard, because the UI keeps running while a read is out. I leave the timer enabled and let statusReading turn away ticks that arrive in the meantime. If a read starts at 1000 ms and takes 2500 ms, the ticks at 2000 and 3000 return at once, the result is applied at about 3500, and the next read starts at 4000. There is never more than one periodic read in flight.

Leaving the timer enabled during a read has a second benefit: Enabled now says only whether refreshing is paused. The handlers that open dialogs set it to false first. If the tick still switched the timer off and on itself, a read finishing behind an open wizard would re-arm the timer and rebuild the list while the wizard is using knownInstanceIds. Instead, the tick looks at Enabled when the read returns and drops the result if the timer is off. It also checks closing, so a late result never reaches a form on its way out.

The less obvious hazard is a stale result. Today a click cannot land in the middle of a refresh, because both run on the same thread. Once the read is elsewhere, a user can press Stop All while a read that has already seen two of three drivers running is still out. The handler disables the button, then the old result arrives, and runningInstanceCount of 2 enables it again. That defeats the stated purpose of disabling it at once, which is to block repeat clicks.

I solve that with a counter, statusVersion, touched only on the UI thread. The tick remembers the value before reading and applies the result only if it has not moved. In the example, the tick starts with version 4, the click makes it 5, and the result is discarded; the next tick reads afresh. UpdateStatus raises the counter as well, so a read that began before the wizard added a device cannot remove the new entry a moment later. A read that starts after the click may still find the old state and enable the button again, but that can happen today on the next tick too, so nothing is lost there.

The service buttons need the same protection, and so does the path in the options handler that runs service-setup. All five places repeat the same choice between a verbose, pausing command and a plain one. Adding the counter to each copy would make it easy for the next command to miss it, so I gather the choice and the counter in RunServiceCommand. The command strings come out the same: with debug on, "service-stop" becomes "service-stop --verbose=6 --pause" with true as the second argument, and with debug off it is passed as is with false. Each button handler still disables its own button, since the options path has none to disable.

The per-driver data has to come out as before. The connection ID is taken from the runtime data first and from GetDefaultInstanceId when that is empty. A driver whose runtime ID is an empty string and whose default ID is "A" yields "A" under both the present lines and the new ones; one with neither runtime data nor configuration yields null and adds nothing to knownInstanceIds. That list is still cleared and refilled only on the UI thread. A null result from EnumDrivers is passed through as null, so UpdateDriverList goes on treating it as no drivers.

Failures deserve care. ReadServiceStatus keeps its own catch and still answers with the not-installed sentinel. An exception from the driver side currently escapes the tick before the timer is re-armed, so polling stops after one error. With the timer left enabled, the same fault would surface again every second. The tick therefore turns the timer off and rethrows, which keeps one error per failure, and the finally block clears statusReading so that polling can resume when a later handler enables the timer. One small difference remains: on a tick, the service labels now wait for the driver read, so they are not refreshed if that read fails.

What I still have to check is that EnumDrivers, IsRunning and the two Load methods are content on a pool thread. They are static calls taking only a mode or an instance number, so probably they are. A blocking UpdateStatus can also overlap with a background read that is about to be discarded, so two sets of these reads may run side by side; that should be harmless for plain reads, but it is the assumption I would confirm first.

A test should pin down behaviour rather than timing. The instance count label must be filled as soon as the window has opened. Closing the window while a read is out must neither throw nor touch a control. With a read held back, pressing Stop All must leave the button disabled when that read completes, and opening the wizard must leave the list alone until it closes. A held read spanning several ticks should lead to one enumeration, not several.

@@ -2,7 +2,8 @@
  * Windows Forms window that shows the state of the PC/SC Bridge service and of each installed
  * Bridge driver instance, and starts, stops or installs them through PcscBridgeInvoker commands.
  * On Shown it checks the license, may loop through the license dialog, then calls UpdateStatus and
- * starts a timer that repeats UpdateStatus once per second (Interval 1000 in the designer).
+ * starts a timer that repeats the refresh once per second (Interval 1000 in the designer); on a
+ * tick the state is read on a pool thread and only shown on the UI thread.
  * UpdateStatus reads the service state into the status labels and buttons, then syncs a dictionary
  * of per-instance controls, each wrapped in an expander inside pStatic, with the drivers currently
  * enumerated. A background thread waits on an optional stop event; setting that event from
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using VeldaNix.LibCs;
@@ -70,6 +72,31 @@
         /// handed to the add-device wizard.
         /// </summary>
         private List<string> knownInstanceIds = new List<string>();
+
+        /// <summary>
+        /// What one read found out about one driver instance. Filled by ReadDriverStates, possibly
+        /// on a pool thread, and shown by UpdateDriverList on the UI thread.
+        /// </summary>
+        private class DriverState
+        {
+            public DriverAccess.DriverInfo Info;
+            public bool Running;
+            public BridgeConfig.StaticInstanceConfig InstanceConfig;
+            public BridgeConfig.InstanceRuntime InstanceRuntime;
+            public string ConnectionId;
+        }
+
+        /// <summary>
+        /// True while a timer tick waits for its background read, so that periodic reads never
+        /// overlap. Used on the UI thread only.
+        /// </summary>
+        private bool statusReading = false;
+        /// <summary>
+        /// Raised whenever a read that is still under way becomes outdated: by a command or by a
+        /// blocking UpdateStatus. A tick shows its result only if the value has not moved since it
+        /// started. Used on the UI thread only.
+        /// </summary>
+        private int statusVersion = 0;
 
         private BridgeConfig config;
 
@@ -389,7 +416,10 @@
             serviceRunning = (status == ServiceControllerStatus.Running);
         }
 
-        private void UpdateServiceStatus()
+        /// <summary>
+        /// Reads the service state without touching any control, so it can run on a pool thread.
+        /// </summary>
+        private ServiceControllerStatus ReadServiceStatus()
         {
             // Any failure leaves the sentinel in place, so the service is then shown as not
             // installed.
@@ -412,7 +442,44 @@
                     Logger.Warning("Exception {0} while trying to access service {1}", ex.Message, "VeldaNixPcscBridge");
             }
 
-            ShowServiceStatus(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Enumerates the drivers and loads what UpdateDriverList shows for each of them. It
+        /// touches no control, so it can run on a pool thread. Returns null when the enumeration
+        /// does.
+        /// </summary>
+        private List<DriverState> ReadDriverStates()
+        {
+            logger.debug("Listing drivers...");
+
+            List<DriverAccess.DriverInfo> drivers = DriverAccess.EnumDrivers(DriverAccess.AccessModeE.List);
+            if (drivers == null)
+                return null;
+
+            List<DriverState> states = new List<DriverState>();
+            foreach (DriverAccess.DriverInfo driver in drivers)
+            {
+                logger.debug("Found driver instance #{0}", driver.InstanceNumber);
+
+                DriverState state = new DriverState();
+                state.Info = driver;
+                state.Running = BridgeEngine.IsRunning(driver.InstanceNumber);
+                state.InstanceConfig = BridgeConfig.StaticInstanceConfig.Load(driver.InstanceNumber);
+                state.InstanceRuntime = BridgeConfig.InstanceRuntime.Load(driver.InstanceNumber);
+
+                // The connection ID comes from runtime data first and falls back to the config's
+                // default ID. It stays empty for instances with neither.
+                if (state.InstanceRuntime != null)
+                    state.ConnectionId = state.InstanceRuntime.ConnectionId;
+                if (string.IsNullOrEmpty(state.ConnectionId) && state.InstanceConfig != null)
+                    state.ConnectionId = state.InstanceConfig.GetDefaultInstanceId();
+
+                states.Add(state);
+            }
+
+            return states;
         }
 
         /// <summary>
@@ -421,10 +488,8 @@
         /// vanished instances are removed and disposed. It then sets the summary label and enables
         /// the bulk actions from the counts.
         /// </summary>
-        private void UpdateDriverList()
-        {
-            logger.debug("Listing drivers...");
-
+        private void UpdateDriverList(List<DriverState> states)
+        {
             int driverCount = 0;
             int runningInstanceCount = 0;
 
@@ -433,14 +498,13 @@
 
             knownInstanceIds.Clear();
 
-            List<DriverAccess.DriverInfo> drivers = DriverAccess.EnumDrivers(DriverAccess.AccessModeE.List);
             // A null list is treated like an empty one: no drivers, and every existing control is
             // removed below.
-            if (drivers != null)
-            {
-                foreach (DriverAccess.DriverInfo driver in drivers)
+            if (states != null)
+            {
+                foreach (DriverState state in states)
                 {
-                    logger.debug("Found driver instance #{0}", driver.InstanceNumber);
+                    DriverAccess.DriverInfo driver = state.Info;
                     driverCount++;
 
                     instanceNumbers.Add(driver.InstanceNumber);
@@ -463,26 +527,16 @@
 
                     // The running state feeds both the summary counts and whether runtime data is
                     // shown for this instance.
-                    bool running = BridgeEngine.IsRunning(driver.InstanceNumber);
+                    bool running = state.Running;
                     if (running)
                         runningInstanceCount++;
 
-                    BridgeConfig.StaticInstanceConfig instanceConfig = BridgeConfig.StaticInstanceConfig.Load(driver.InstanceNumber);
-                    BridgeConfig.InstanceRuntime instanceRuntime = BridgeConfig.InstanceRuntime.Load(driver.InstanceNumber);
-
-                    // The connection ID comes from runtime data first and falls back to the
-                    // config's default ID. Instances with neither add nothing to knownInstanceIds.
-                    string connectionId = null;
-                    if (instanceRuntime != null)
-                        connectionId = instanceRuntime.ConnectionId;
-
-                    if (string.IsNullOrEmpty(connectionId))
-                    {
-                        if (instanceConfig != null)
-                            connectionId = instanceConfig.GetDefaultInstanceId();
-                    }
-                    if (!string.IsNullOrEmpty(connectionId))
-                        knownInstanceIds.Add(connectionId);
+                    BridgeConfig.StaticInstanceConfig instanceConfig = state.InstanceConfig;
+                    BridgeConfig.InstanceRuntime instanceRuntime = state.InstanceRuntime;
+
+                    // Instances without a connection ID add nothing to knownInstanceIds.
+                    if (!string.IsNullOrEmpty(state.ConnectionId))
+                        knownInstanceIds.Add(state.ConnectionId);
 
                     control.SetDriverInfo(driver);
                     control.SetInstanceConfig(instanceConfig);
@@ -575,20 +629,61 @@
             catch { }
         }
 
+        /// <summary>
+        /// Blocking refresh for the places that need the display to be complete on return. The
+        /// periodic refresh in timerUpdate_Tick does the same work without blocking the window.
+        /// </summary>
         private void UpdateStatus()
         {
-            UpdateServiceStatus();
-            UpdateDriverList();
-        }
-
-        private void timerUpdate_Tick(object sender, EventArgs e)
-        {
-            // Pauses the timer during the refresh so no further tick fires while it runs, then
-            // re-arms it.
-            timerUpdate.Enabled = false;
+            // A background read still under way is older than what is shown here.
+            statusVersion++;
+
+            ShowServiceStatus(ReadServiceStatus());
+            UpdateDriverList(ReadDriverStates());
+        }
+
+        private async void timerUpdate_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running during a read, so that Enabled only tells whether a dialog
+            // or the shutdown has paused the refresh. Ticks that come too early are skipped.
+            if (statusReading)
+                return;
+
+            statusReading = true;
+            int version = statusVersion;
             logger.debug("Timer update");
-            UpdateStatus();
-            timerUpdate.Enabled = true;
+
+            try
+            {
+                ServiceControllerStatus serviceStatus = ServiceStatusNotInstalled;
+                List<DriverState> drivers = null;
+
+                await Task.Run(() =>
+                {
+                    serviceStatus = ReadServiceStatus();
+                    drivers = ReadDriverStates();
+                });
+
+                // Back on the UI thread, where anything may have happened in the meantime.
+                if (closing || !timerUpdate.Enabled || version != statusVersion)
+                {
+                    logger.debug("Status read is outdated, dropping it");
+                    return;
+                }
+
+                ShowServiceStatus(serviceStatus);
+                UpdateDriverList(drivers);
+            }
+            catch
+            {
+                // Stops polling, so that a lasting fault is not reported again every second.
+                timerUpdate.Enabled = false;
+                throw;
+            }
+            finally
+            {
+                statusReading = false;
+            }
         }
 
         private void btnInstallNew_Click(object sender, EventArgs e)
@@ -609,6 +704,8 @@
             // Disabled at once to block repeat clicks; the next UpdateDriverList pass sets the
             // buttons again from the real counts.
             miStopAll.Enabled = btnStopAll.Enabled = false;
+            // A read begun before the click would enable them again.
+            statusVersion++;
             if (debug)
                 PcscBridgeInvoker.Execute("stop --all", false);
             else
@@ -620,6 +717,7 @@
             // Same pattern as Stop All: disabled now, re-enabled by the next refresh if any
             // instance is still stopped.
             miStartAll.Enabled = btnStartAll.Enabled = false;
+            statusVersion++;
             if (debug)
                 PcscBridgeInvoker.Execute("start --all", false);
             else
@@ -638,37 +736,38 @@
             // Each service button disables itself on click; ShowServiceStatus re-enables the right
             // buttons on the next tick, once the service state has changed.
             btnServiceInstall.Enabled = false;
+            RunServiceCommand("service-install");
+        }
+
+        private void btnServiceUninstall_Click(object sender, EventArgs e)
+        {
+            btnServiceUninstall.Enabled = false;
+            RunServiceCommand("service-uninstall");
+        }
+
+        private void btnServiceStop_Click(object sender, EventArgs e)
+        {
+            btnServiceStop.Enabled = false;
+            RunServiceCommand("service-stop");
+        }
+
+        private void btnServiceStart_Click(object sender, EventArgs e)
+        {
+            btnServiceStart.Enabled = false;
+            RunServiceCommand("service-start");
+        }
+
+        /// <summary>
+        /// Runs a service command, in its verbose and pausing variant when debug is set. A status
+        /// read begun before the command is outdated and will not be shown.
+        /// </summary>
+        private void RunServiceCommand(string command)
+        {
+            statusVersion++;
             if (debug)
-                PcscBridgeInvoker.Execute("service-install --verbose=6 --pause", true);
+                PcscBridgeInvoker.Execute(command + " --verbose=6 --pause", true);
             else
-                PcscBridgeInvoker.Execute("service-install", false);
-        }
-
-        private void btnServiceUninstall_Click(object sender, EventArgs e)
-        {
-            btnServiceUninstall.Enabled = false;
-            if (debug)
-                PcscBridgeInvoker.Execute("service-uninstall --verbose=6 --pause", true);
-            else
-                PcscBridgeInvoker.Execute("service-uninstall", false);
-        }
-
-        private void btnServiceStop_Click(object sender, EventArgs e)
-        {
-            btnServiceStop.Enabled = false;
-            if (debug)
-                PcscBridgeInvoker.Execute("service-stop --verbose=6 --pause", true);
-            else
-                PcscBridgeInvoker.Execute("service-stop", false);
-        }
-
-        private void btnServiceStart_Click(object sender, EventArgs e)
-        {
-            btnServiceStart.Enabled = false;
-            if (debug)
-                PcscBridgeInvoker.Execute("service-start --verbose=6 --pause", true);
-            else
-                PcscBridgeInvoker.Execute("service-start", false);
+                PcscBridgeInvoker.Execute(command, false);
         }
 
         /// <summary>
@@ -720,10 +819,7 @@
             if (config.ServiceEnabled && !serviceInstalled)
             {
                 ShowServiceStatus(ServiceStatusNotInstalled);
-                if (debug)
-                    PcscBridgeInvoker.Execute("service-setup --verbose=6 --pause", true);
-                else
-                    PcscBridgeInvoker.Execute("service-setup", false);
+                RunServiceCommand("service-setup");
             }
 
             timerUpdate.Enabled = true;
